The buy and sell average prices in the trade book's status bar are wrong for scrips whose multipliers are not 1, or whose displayed quantity differs from the actual quantity. The average can then land far above or below every price that was traded. Both averages should stay on the same scale as the fill prices. Traded values and quantities must keep their present figures.

OnTimerTick adds up two things per side. The quantity is the plain FillQty, while the value is FillPrice times GetActualQty of that quantity, times dMultiplyer and dPriceMultiplyer. The average then divides dBuyTradesSummary by lBuyQty, and the sell side does the same with its own pair. The numerator carries every scaling factor and the denominator carries none, so the factors stay in the result. The existing comment half admits this, since its example only holds with multipliers of 1 and an unchanged actual quantity.

Take one buy of 2 at 100 with a Multiplier of 50, a price multiplier of 1 and GetActualQty returning 2. The value is 10000 and the quantity is 2, so the bar shows an average of 5000.00 for a trade done at 100. Mixed rows are worse, because the error no longer looks like a constant factor: 1 at 200 with no scaling and 1 at 100 with a Multiplier of 10 give 1200 over 2, or 600.00, which is above both prices. With the averages built from price times displayed quantity, the first case gives 200 over 2, or 100.00, and the second gives 300 over 2, or 150.00.

The value sums themselves are right for what they describe, a traded amount of money, so I leave their formula alone and keep a separate price-times-quantity sum for each side. Dividing the existing value by a total of actual quantities would be the obvious shortcut, but it would still leave both multipliers in the answer. Dividing by quantity times all the factors would cancel them for a single scrip, yet across scrips it would weight the average by contract size, and that no longer agrees with the quantity printed on the same bar. Weighting by FillQty keeps the average consistent with lBuyQty and lSelQty, which are already the divisors.

Rows without scaling see no difference: buys of 10 at 100 and 20 at 130 still come to 3600 over 30, or 120.00. The checks for a zero quantity stay, so a side with no visible trades still shows 0.00. The new sums sit inside the same buy and sell branches as the quantities, so a row counted in one is always counted in the other. The comment above the buy average and the method summary both need rewording, because the average is no longer the summed value over the quantity. The window creates this view model and attaches itself to it, and nothing in that use has to change.

A test should pin both sides with a multiplier other than 1, checking that the average equals the fill price while the value stays scaled. It should also cover two scrips with different multipliers, where the average must lie between the lowest and highest price, and an empty side. Since the tick reads its rows from the window's grid, such a test probably needs a window with a populated grid.

@@ -369,7 +369,9 @@
         /// Totals come from grdData.VisibleItems, so rows hidden by a filter do not count.
         /// Quantities add FillQty as displayed. Values add FillPrice times GetActualQty of FillQty
         /// times the scrip's Multiplier and PriceMultiplier, each of which is 1 when the row has no
-        /// scrip. With no window set, nothing is updated, but the base tick still runs.
+        /// scrip. Averages weight FillPrice by FillQty alone, so they stay on the scale of the
+        /// fill prices whatever the scrip's multipliers are. With no window set, nothing is
+        /// updated, but the base tick still runs.
         /// </summary>
         public override void OnTimerTick(object sender, EventArgs e)
         {
@@ -377,6 +379,11 @@
             {
                 long lBuyQty = 0;
                 long lSelQty = 0;
+
+                // Sums of FillPrice times displayed quantity, without any multiplier. Only the
+                // averages use them; the traded values have their own sums below.
+                double dBuyPriceQty = 0;
+                double dSellPriceQty = 0;
 
                 double dPriceMultiplyer;
 
@@ -411,6 +418,7 @@
                          || (item.TransactionType == "BUY"))
                         {
                             lBuyQty += item.FillQty;
+                            dBuyPriceQty += item.FillPrice * item.FillQty;
                             dBuyTradesSummary += (item.FillPrice) * GeneralConvertor.GetActualQty(item.FillQty, oScrip) * dMultiplyer * dPriceMultiplyer;
                         }
 
@@ -419,6 +427,7 @@
                          || (item.TransactionType == "SELL"))
                         {
                             lSelQty += item.FillQty;
+                            dSellPriceQty += item.FillPrice * item.FillQty;
                             dSellTradesSummary += (item.FillPrice) * GeneralConvertor.GetActualQty(item.FillQty, oScrip) * dMultiplyer * dPriceMultiplyer;
                         }
                     }
@@ -431,20 +440,21 @@
 
                 this.StatusBarSellQty = lSelQty.ToString();
 
-                // The average divides summed value by summed displayed quantity and stays 0 with
-                // no visible buys, avoiding division by zero. Example: buys of 10 at 100 and 20 at
-                // 130, with multipliers 1 and GetActualQty returning the quantity unchanged, give
-                // value 3600, quantity 30 and an average of 120.00.
+                // The average is the fill price weighted by displayed quantity. It must not be
+                // taken from the summed value, which carries the multipliers and the actual
+                // quantity. It stays 0 with no visible buys, avoiding division by zero. Example:
+                // buys of 10 at 100 and 20 at 130 give 3600 / 30, an average of 120.00, whatever
+                // the multipliers are.
                 if (lBuyQty != 0)
                 {
-                    dBuyAVGP = dBuyTradesSummary / lBuyQty;
+                    dBuyAVGP = dBuyPriceQty / lBuyQty;
                 }
 
                 this.StatusBarBuyATP = string.Format("{0:0.00}", dBuyAVGP);
 
                 if (lSelQty != 0)
                 {
-                    dSellAVGP = dSellTradesSummary / lSelQty;
+                    dSellAVGP = dSellPriceQty / lSelQty;
                 }
 
                 this.StatusBarSellATP = string.Format("{0:0.00}", dSellAVGP);
